The validation of the send-HL7-message configuration decides differently, setting by setting, whether an item has been chosen. A destination or message with a database id of 0 is reported, but a keyword type with that same id can pass. A null or "none" item is recognised for the keyword type only. Apply one rule to all three: an item that is absent, null, none or has a database id of 0 is not configured and gets its existing error. Otherwise an unusable keyword type can go unnoticed until the task runs. Issue texts and categories must stay as they are.

The validator has three settings that hold an ItemID: HL7DestinationID, HL7MessageID and KeywordTypeID. For each of them it asks the same question, namely whether somebody has picked a real item. The present code answers that question in two different ways, and the two answers do not agree on every input.

For the destination and the message, the code starts a long at 0, overwrites it with DatabaseID when TryGetValue succeeds, and reports an issue when the number is still 0. That covers an absent setting and an item with a zero id. It has no opinion on ItemID.None as such, and it reads DatabaseID from whatever TryGetValue hands back. If the lookup can succeed with a null value, that read throws instead of producing an issue.

For the keyword type, the code ignores what TryGetValue returns and compares the resulting value with null and with ItemID.None. It never looks at DatabaseID. So an ItemID that is neither null nor equal to None, but whose DatabaseID is 0, counts as a chosen keyword type here, while the same value in HL7DestinationID is an error. I see nothing in these lines that justifies the difference.

A concrete pair of values shows it. Take an item whose DatabaseID is 0 and which does not compare equal to ItemID.None. Under HL7DestinationID, destinationId ends up 0 and the destination issue is added. Under KeywordTypeID, both halves of the condition are false and nothing is added. With the new rule the method answers false for both settings, so both are reported. An item with DatabaseID 42 that is not None makes destinationId 42 today and passes; it passes both comparisons for the keyword type too, and it still passes everywhere afterwards.

How often the zero-id keyword type occurs depends on how ItemID defines equality, which still has to be checked. If the operator compares by value, a None read back from storage probably equals the static one and is already caught. If it compares by reference, a restored none item would slip past the keyword check. Testing the database id as well means the validator does not depend on that detail, provided None carries a zero id, which is likely.

The smallest fix would be to add a DatabaseID comparison to the keyword condition and leave the rest alone. I decide against it because the destination and message checks would still lack the null and None cases, and the rule would then be written out three times in slightly different shapes. That is how such checks come apart. One private method, IsItemConfigured, which takes the arguments and the setting name and returns a bool, puts the rule in a single place.

I also consider letting the shared method add the issue itself, with the text and the property name passed in. That would shorten the method further, but each call would become a row of similar strings that are easy to swap. It would also move the Strings.GetString lookups away from the checks they belong to. Keeping the AddIssue calls where they stand means the texts, categories and severities are left alone, and only the conditions in front of them change. The order of the issues also stays, because the checks keep their positions.

Inside the method the order of the tests matters. A failed lookup returns false first. Then null and None are rejected, and only after that is DatabaseID read, so a null item can no longer reach the property access. The last line returns whether the id differs from 0. I compare with 0 and not with a positive range, because the destination and message checks only treat 0 as missing today, and a negative id should not start to fail as a side effect of this work.

The keyword check now respects the return value of TryGetValue, which it ignored until now. For an absent setting the out value is probably null, so the outcome is the same error as before. The method is static because it needs only its two parameters, and private because the rule concerns this configuration alone. I keep the fully qualified ItemID name, since the surrounding code writes it that way.

A caller can notice three things. A keyword type with a zero database id now yields the keyword type error when the document handle is not appended, so a saved configuration that validated cleanly may start to show that issue. A destination or message equal to None is reported even if None should carry a non-zero id. A null destination or message gives an issue where reading its id would have thrown. All three follow from the one rule, and the comment at the top of the file has to state it, since it only speaks of a missing setting in general.

Tests should run the same inputs through each of the three settings: absent, null if the configuration can hold it, ItemID.None, an item with database id 0, and an item with a non-zero id. The first four should each give exactly one issue for that setting and the last should give none. The zero-id keyword type is the case that matters most, because it is the one that can pass today. One more test should set everything wrong at once and check that all issues still come back together, so that an early failure never hides a later one.

@@ -1,8 +1,9 @@
 /*
  * Validates a send-HL7-message configuration and adds one error issue per missing setting. The
  * destination and the message are always required. Unless the document handle is appended, the key
- * value parameter name and the keyword type are required too. All checks run on every call, and
- * the result is returned as a completed task.
+ * value parameter name and the keyword type are required too. The destination, the message and
+ * the keyword type share one rule: an item that is absent, null, ItemID.None or has a database id
+ * of 0 is missing. All checks run on every call, and the result is returned as a completed task.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow;
@@ -30,34 +31,15 @@
       {
          IValidationResult result = this.Create<IValidationResult>();
 
-         // Starts at 0, so a missing HL7DestinationID and an ItemID whose DatabaseID is 0 both
-         // fail the check below.
-         long destinationId = 0;
-         
-         Meldanix.Common.Core.Configuration.ItemID destinationIDVal = null;
-         if (args.Configuration.TryGetValue<Meldanix.Common.Core.Configuration.ItemID>("HL7DestinationID", out destinationIDVal))
-         {
-            destinationId = destinationIDVal.DatabaseID;
-         }
-
          //validate that the destination has been set.
-         if (destinationId == 0)
+         if (!IsItemConfigured(args, "HL7DestinationID"))
          {
             result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_DESTINATION_IS_NOT_CONFIGURED"),
                ValidationIssueSeverity.Error, "HL7DestinationID");
          }
 
-         // The same rule as for the destination: an absent id or a database id of 0 means the
-         // message is not configured.
-         long messageId = 0;
-         Meldanix.Common.Core.Configuration.ItemID messageIDVal = null;
-         if (args.Configuration.TryGetValue<Meldanix.Common.Core.Configuration.ItemID>("HL7MessageID", out messageIDVal))
-         {
-            messageId = messageIDVal.DatabaseID;
-         }
-
          //validate that the message has been set.
-         if (messageId == 0)
+         if (!IsItemConfigured(args, "HL7MessageID"))
          {
             result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_HL7_MESSAGE_IS_NOT_CONFIGURED"),
                ValidationIssueSeverity.Error, "HL7MessageID");
@@ -80,10 +62,8 @@
                                "AppendKeyValueParameterName");
             }
 
-            Meldanix.Common.Core.Configuration.ItemID appendDHKW;
-            args.Configuration.TryGetValue<Meldanix.Common.Core.Configuration.ItemID>("KeywordTypeID", out appendDHKW);
-            // Both null and ItemID.None mean no keyword type was chosen.
-            if (appendDHKW == null || appendDHKW == Meldanix.Common.Core.Configuration.ItemID.None)
+            // The keyword type follows the same rule as the destination and the message.
+            if (!IsItemConfigured(args, "KeywordTypeID"))
             {
                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                                Strings.GetString("STR_APPEND_KW_TYPE_NOT_CONFIGURED"),
@@ -98,6 +78,32 @@
          // removes the last two.
          return Task.FromResult(result);
       }
+
+      /// <summary>
+      /// Determines whether a setting that holds an item id refers to a chosen item.
+      /// </summary>
+      /// <param name="args">The <see cref="ValidationArgs"/> with the configuration to read.</param>
+      /// <param name="settingName">The name of the setting that holds the item id.</param>
+      /// <returns>
+      /// False if the setting is absent, null, ItemID.None or has a database id of 0; otherwise true.
+      /// </returns>
+      private static bool IsItemConfigured(ValidationArgs args, string settingName)
+      {
+         Meldanix.Common.Core.Configuration.ItemID itemId;
+         if (!args.Configuration.TryGetValue<Meldanix.Common.Core.Configuration.ItemID>(settingName, out itemId))
+         {
+            return false;
+         }
+
+         // Both null and ItemID.None mean no item was chosen.
+         if (itemId == null || itemId == Meldanix.Common.Core.Configuration.ItemID.None)
+         {
+            return false;
+         }
+
+         // An id object can exist without pointing at a stored item; its database id is then 0.
+         return itemId.DatabaseID != 0;
+      }
    }
 
 }
